A challenge run cannot be interrupted. Once the start window closes, the ball timer and play time keep running with no way for the player to stop them. If the app is sent to the background, for a call for example, the run carries on as soon as it returns, and balls can go uncalled before the player has looked at the card again. GameMode.Stop exists but nothing ever uses it. Players should be able to pause a run, and the game should pause on its own when the app is backgrounded. Nothing may advance or be tapped while paused, and resuming must continue exactly where the run stopped.

Update drives a run through gameMode. Each frame it compares gameMode with lastMode. On a change it resets modeTimer to zero and runs the entry action of the new mode: entering Next increments sheet and opens nextWindow, and entering End calls GameEnd. The switch then advances the timers. Init waits startTime. Ready adds to playTime and ballTimer and calls blockManager.Push or ends the run. Miss adds to playTime until missTime. Next waits nextTime and then loads the following ChallengeData row. The enum also has Stop, but no line sets it and the switch has no case for it. The run has a state for pausing and nothing that ever enters it.

This matters because the run is timed and scored. Each ball lasts ballTime. When zanki reaches zero and the last ball's time is up, the run ends, and the sheet count and playTime go to the server. When a mobile app goes to the background, Unity probably suspends Update, so no time passes while the app is away. On return, though, the ball timer picks up mid-ball with no warning. A player who stepped away cannot hold the run anywhere either. Both cases need a real pause state.

I want two entry points. A public Pause, which a pause button in the scene can call the same way the result button calls StageSelect. And OnApplicationPause, the Unity message sent when the app loses the foreground, which calls Pause when its argument is true. I am not adding the reverse, an automatic resume on return. The point is that the player comes back to a stopped run and chooses when to go on, so Resume is public and only a tap on the pause window's button calls it.

Pause records the current mode in pausedMode and the current modeTimer in pausedTimer, sets gameMode to Stop, and opens pauseWindow. Stop then needs no special code to freeze anything. Every timer except modeTimer advances only inside its own case. The new Stop case does nothing, so playTime, ballTimer and the waits of Init, Miss and Next all stand still. Taps are already refused outside Ready, since ChallengeBlock checks that gameMode is Ready before handling one. UseItem also returns unless the mode is Ready. modeTimer still counts up in Stop because of the shared line after the change check, but that value is thrown away on resume.

Resume is where the current structure bites. If it simply set gameMode back to pausedMode, the change check in Update would treat the return as a fresh entry. Take a pause during Next with sheet at 4 and modeTimer at 0.5. On resume, the change check sees Next as new, increments sheet to 5 and opens nextWindow again. When nextTime runs out, stageNumber advances once, but the player is credited with a sheet never played. That number feeds challengeEventArrival and the score sent to the server. Miss has a milder version. A pause at modeTimer 0.4 with missTime 1 would restart the miss wait from zero on resume, so the lockout would last 1.4 seconds in total instead of 1.

So the change check has to recognise a return from a pause. I compute a resumed flag: the previous mode was Stop and the new mode equals pausedMode. When it is set, modeTimer is restored from pausedTimer and neither the Next nor the End branch runs. With the same two examples under the new lines: the Next case resumes with sheet still 4 and modeTimer at 0.5, then finishes its remaining wait. The Miss case resumes at 0.4 and returns to Ready once modeTimer reaches missTime, 0.6 seconds later. The frame in which the return is noticed still adds its own Time.deltaTime to modeTimer, which is only one frame of wait.

I considered a separate paused boolean that Update checks before its switch, leaving gameMode alone. It would avoid the re-entry problem, but it would keep Stop as a dead enum value and give the program two ways to say that play is halted. ChallengeBlock reads the static gameMode to decide whether to take a tap. Going through gameMode means taps, UseItem and anything else that checks Ready stop without further changes. A boolean would have to be taught to each of them.

Some states must refuse a pause. Pausing during End would have nothing to resume to, since GameEnd has already saved, sent the score and opened the result. Pausing twice would overwrite pausedMode with Stop and make the run impossible to resume. There is also a subtler case. gameMode can be changed from outside Update, for instance when ChallengeBlockManager sets Next after the clearing tap, and Update only reacts on its next frame. If Pause arrived in between, it would store Next as pausedMode while lastMode is still Ready. Resume would then take the resumed path and skip Next's entry action, losing the sheet increment. Pause therefore also returns when gameMode differs from lastMode, so a pause is only accepted once the latest mode change has been taken up. The same rule covers End. Update sets End inside its own switch, and Pause checks it explicitly anyway.

Pause during Init is allowed and freezes the start countdown with startWindow still open. Pause during Next leaves nextWindow open, and the pause window sits over it. Pause during Miss leaves missWindow open in the same way. Resume closes only pauseWindow. The window that belongs to the mode closes through that mode's own timer path, as it already does. If Pause and Resume both fire in one frame before Update runs, gameMode is back to the value lastMode already holds. No change is detected and modeTimer is untouched, which is correct.

The scene is built in code by adding ChallengeModeManager to a root object. The code that wires the new fields, pauseWindow and pauseButton, still has to be checked or added there. Until then the fields can be null. Pause, Resume and GameEnd therefore guard each use of them, so an unwired scene still runs as today. The automatic pause on backgrounding still stops play even without a window, though resuming then needs a caller. Once the run ends, GameEnd hides pauseButton next to its existing result work. Otherwise a pause could be attempted behind the result window. The attempt would be refused, but the button should not be offered.

The pause window will probably need to cover the card. Otherwise the player could freeze the current ball and search for its cells at leisure. That belongs in the scene's window layout, not in the mode logic, so I leave blockManager alone and do not deactivate its objects. Its internal behaviour is not mine to change here.

Nothing callers depend on changes. playEnd, challengeSheet, countLottery, the free play flags and the static gameMode keep their meaning. The GameMode enum keeps its order and only gains a comment on Stop. ChallengeBlockManager's writes to zanki, ballTime, clearMath, clearMathMax and ballTimer, and its switch to Next, behave as before. The request to insertUserScore keeps the same fields and values. The paused time is not counted in playTime, which matches how Stop freezes everything else.

A test should pin down four things. A pause and resume during Next must not change sheet or reopen nextWindow. A pause during Miss must resume with the remaining wait and not the full missTime. Ready must keep the same ballTimer and playTime across any number of paused frames. Pause must do nothing during End, while already paused, and in a frame where gameMode has been changed but not yet processed. A fifth check is that OnApplicationPause(true) leaves gameMode at Stop, and that OnApplicationPause(false) leaves it there until Resume is called.

@@ -30,6 +30,7 @@
 		Miss,
 		Next,
 		End,
+		// Paused by Pause; timers, ball calls and taps wait until Resume.
 		Stop,
 	}
 
@@ -47,6 +48,10 @@
 	// The roulette's item, used once with UseItem.
 	public UISprite itemSprite;
 	public GameObject itemButton;
+	// Shown while a run is paused; its button calls Resume.
+	public MessageWindow pauseWindow;
+	// Calls Pause; hidden once the run has ended.
+	public GameObject pauseButton;
 
 	public float startTime = 2f;
 	public float missTime = 1f;
@@ -70,6 +75,9 @@
 
 	GameMode lastMode = GameMode.Init;
 	float modeTimer;
+	// The mode a pause interrupted and how far its timer had run.
+	GameMode pausedMode = GameMode.Init;
+	float pausedTimer;
 
 	void Awake()
 	{
@@ -89,9 +97,15 @@
 	{
 		if (gameMode != lastMode)
 		{
+			bool resumed = lastMode == GameMode.Stop && gameMode == pausedMode;
 			lastMode = gameMode;
 			modeTimer = 0f;
-			if (gameMode == GameMode.Next)
+			if (resumed)
+			{
+				// Back from a pause: the mode goes on where it stopped and is not entered again.
+				modeTimer = pausedTimer;
+			}
+			else if (gameMode == GameMode.Next)
 			{
 				sheet++;
 				nextWindow.Open();
@@ -150,6 +164,9 @@
 				blockManager.Push();
 			}
 			break;
+		case GameMode.Stop:
+			// Paused: no timer runs and no ball is called until Resume.
+			break;
 		}
 
 		sheetLabel.text = sheet.ToString();
@@ -169,6 +186,51 @@
 	{
 		gameMode = GameMode.Miss;
 		missWindow.Open();
+	}
+
+	/// <summary>
+	/// Stops the run where it is: timers, ball calls and taps wait until Resume. Ignored once the
+	/// run has ended, while already paused, or before Update has taken up a mode change.
+	/// </summary>
+	public void Pause()
+	{
+		if (gameMode == GameMode.Stop || gameMode == GameMode.End || gameMode != lastMode)
+		{
+			return;
+		}
+		pausedMode = gameMode;
+		pausedTimer = modeTimer;
+		gameMode = GameMode.Stop;
+		if (pauseWindow != null)
+		{
+			pauseWindow.Open();
+		}
+	}
+
+	/// <summary>
+	/// The pause window's button: the run goes on in the mode it was paused in, with that mode's
+	/// timer where it stopped.
+	/// </summary>
+	public void Resume()
+	{
+		if (gameMode != GameMode.Stop)
+		{
+			return;
+		}
+		if (pauseWindow != null)
+		{
+			pauseWindow.Close();
+		}
+		gameMode = pausedMode;
+	}
+
+	// Leaving the app pauses the run; coming back waits for the player to resume.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			Pause();
+		}
 	}
 
 	/// <summary>
@@ -205,6 +267,10 @@
 		SaveData.instance.Save();
 		MainManager.instance.DecreaseStagePlayLockTime(DiamondShop.unlockTimeChallenge);
 		playEnd = true;
+		if (pauseButton != null)
+		{
+			pauseButton.SetActive(false);
+		}
 
 		resultSheetLabel.text = sheet.ToString();
 		resultTimeLabel.text = ((int)playTime).ToString();
